The AIF routing enums record important hardware facts only in comments: which ADC a signal route uses, which IF inputs are calibration sources, and which prefilters are narrow, wide or crystal. Code that needs one of these facts has to repeat value ranges or parity tests by hand, and the invalid markers and the prefilter bypass give wrong answers to the obvious tests. Callers should be able to ask the enum values directly and get a correct answer for every value, including markers and undefined numbers. Existing names and numeric values must stay as they are.

The routing enums are well annotated, but the annotations are all a caller gets. For AifSignalRouteSelectEnum, the comment above AcprFftWide says that routes from that entry on use the 800 MHz ADC rather than the 160 MHz one. That is a property of the hardware that configuration code probably needs, yet nothing in the type can be asked for it. Anyone who wants it has to read the comment and turn it into a condition of their own.

The condition the comment invites is a comparison: route greater than or equal to AcprFftWide means the 800 MHz converter. That is wrong at the end of the list. AifSignalRouteInvalid is the last value, 11, and it marks the absence of a valid route. Since AcprFftWide is 8, the comparison is true for the marker too, so "no valid route" is reported as a user of the fast converter. The wording "from this entry on" literally says the same thing, so the comment itself needs tightening.

The IF input selection has a similar shape. Its comment says that values 1 to 7 are calibration sources and only 0 takes the user signal. The short form of that test is "not UserInput", and it goes wrong for IFInputRouteInvalid, which is 8. A caller using it would treat an invalid selection as a running calibration source.

The prefilter selection has the subtlest trap. The comment describes wide filters as even and narrow ones as odd, which suggests testing the low bit. PrefilterBypass is 4, also even, so a parity test calls the bypass a wide filter although no filter is in the path. In all three enums the ordinary values behave and the one special value does not, which is the sort of mistake that goes unnoticed in normal use.

I want the answers to sit beside the enums, in the same namespace, as extension methods. Then a caller that already imports the namespace for the enum can write route.GetAdc() or input.IsCalSource() with nothing else to set up, and whoever changes an enum has the dependent logic directly underneath it. Three small static classes, one per enum, keep each set of questions next to the type it concerns.

One alternative is to encode the properties in the numbers, for instance by giving each ADC its own bit. I reject that because the route values are positions that the trailing numbers restate, and the input and prefilter values are explicit and may well reach hardware or saved settings. Changing any of them is far too costly for a convenience. Custom attributes on each member are another possibility, but reading them takes reflection, which is heavy for a question a switch can answer.

For the converter I need a return type, and a bool such as "uses the 800 MHz ADC" is not enough. False would have to cover both the 160 MHz routes and the invalid marker, which recreates the ambiguity in another form. So there is a small AifAdcSelectEnum with AdcNone, Adc160MHz and Adc800MHz. AdcNone is 0, so a field of this type that nobody has set does not claim a converter.

GetAdc is an explicit switch over the names rather than a range check. Routes have implicit values, so a later insertion renumbers the ones after it, and a switch by name survives that. Anything without a case falls to AdcNone. A new route that somebody forgets to list therefore gets no converter instead of silently getting the wrong one, and the comment on the first route now says that a case is needed. AcprBypass deserves a remark of its own: it goes to the DBA but still uses the 800 MHz ADC, so it belongs with the wide routes.

IsValidRoute, by contrast, is a range check, because the marker's own comment asks for it to stay last so that the values below it remain the valid routes. The lower bound matters as well, since a cast from a negative number is legal for an enum. The input check follows the same pattern, with UserInput as the lower bound and IFInputRouteInvalid as the exclusive upper one, and IsCalSource is simply a valid input other than UserInput.

I also add IsCombCal, because the calibration sources are of two kinds. IF22pt5MHzCWCal is a single tone and the remaining sources are combs, so the method excludes that one value. If a second tone or a second external input is ever added, these two methods have to be revisited, and the comment on the sentinel says so.

Worked through with values, the route marker 11 passes the hand-written comparison with 8 and counts as an 800 MHz route; with the new methods IsValidRoute gives false and GetAdc gives AdcNone. AcprFftWide itself, 8, gives true and Adc800MHz, which agrees with the comparison. For the prefilter, 4 modulo 2 is 0, which reads as wide; IsWide, IsNarrow and IsCrystal are all false for PrefilterBypass, while PrefilterCrystalNarrow, 3, is narrow and crystal and not wide.

None of the methods throws. These are questions about a value, and an invalid selection has a truthful answer to each: no converter, not a calibration source, neither narrow nor wide. Throwing would force every caller to check validity first, which is part of what they should be spared. A caller that wants to reject a bad route can test IsValidRoute and decide for itself.

Compatibility is straightforward. No member changes its name or number, and the additions are new types that existing code does not mention. The callers I know of elsewhere work with RatioIndex, PLLMode and the mixer band enum, none of which is involved here. A project that already defines an extension method of the same name on one of these enums could meet an ambiguity; I think that unlikely, but it is worth a quick search.

A test should run through every defined route and check the converter, with the boundary between AcprFft and AcprFftWide and the marker at 11 as the cases that matter most. It should also assert that every route for which IsValidRoute is true gets something other than AdcNone, since that catches a forgotten switch case. For inputs, 0, 1, 2, 7 and 8 cover all the edges, plus a cast from -1. For prefilters all five values are cheap to list, and the bypass must answer false three times.

@@ -381,6 +381,7 @@
             /// <summary>
             /// No values are given explicitly, so each name's value is its position. The trailing
             /// numbers restate that order, and inserting an entry renumbers everything after it.
+            /// A new route also needs a case in AifSignalRouteQueries.GetAdc.
             /// </summary>
             NarrowBandSwept1,       // 0  // Uses the 160 MHz ADC
             NarrowBandSwept2,       // 1  // Uses the 160 MHz ADC
@@ -395,7 +396,9 @@
             AcprSwept,              // 6  // Uses the 160 MHz ADC
             AcprFft,                // 7  // Uses the 160 MHz ADC
             /// <summary>
-            /// From this entry on, routes use the 800 MHz ADC rather than the 160 MHz one.
+            /// From this entry on, valid routes use the 800 MHz ADC rather than the 160 MHz one.
+            /// AifSignalRouteInvalid also follows but uses neither, so call GetAdc instead of
+            /// comparing values.
             /// </summary>
             AcprFftWide,            // 8  // Uses the 800 MHz ADC
             AcprBypass,             // 9  // Uses the 800 MHz ADC, but goes to DBA
@@ -408,6 +411,62 @@
         };
 
         /// <summary>
+        /// ADC used by an AIF signal route
+        /// </summary>
+        public enum AifAdcSelectEnum
+        {
+            /// <summary>
+            /// No ADC. This is 0, so a default-initialised field does not claim a converter.
+            /// </summary>
+            AdcNone = 0,
+            Adc160MHz = 1,
+            Adc800MHz = 2,
+        };
+
+        /// <summary>
+        /// Queries on the AIF signal route selection
+        /// </summary>
+        public static class AifSignalRouteQueries
+        {
+            /// <summary>
+            /// True for the routes below AifSignalRouteInvalid, false for any other value.
+            /// </summary>
+            public static bool IsValidRoute(this AifSignalRouteSelectEnum route)
+            {
+                return route >= AifSignalRouteSelectEnum.NarrowBandSwept1 &&
+                       route < AifSignalRouteSelectEnum.AifSignalRouteInvalid;
+            }
+
+            /// <summary>
+            /// ADC that the route uses, or AdcNone if the route is not valid. AcprBypass goes to
+            /// the DBA but still uses the 800 MHz ADC.
+            /// </summary>
+            public static AifAdcSelectEnum GetAdc(this AifSignalRouteSelectEnum route)
+            {
+                switch (route)
+                {
+                    case AifSignalRouteSelectEnum.NarrowBandSwept1:
+                    case AifSignalRouteSelectEnum.NarrowBandSwept2:
+                    case AifSignalRouteSelectEnum.NarrowBandSwept3:
+                    case AifSignalRouteSelectEnum.NarrowBandSwept4:
+                    case AifSignalRouteSelectEnum.NarrowBandDemod:
+                    case AifSignalRouteSelectEnum.AcprSweptNarrow:
+                    case AifSignalRouteSelectEnum.AcprSwept:
+                    case AifSignalRouteSelectEnum.AcprFft:
+                        return AifAdcSelectEnum.Adc160MHz;
+
+                    case AifSignalRouteSelectEnum.AcprFftWide:
+                    case AifSignalRouteSelectEnum.AcprBypass:
+                    case AifSignalRouteSelectEnum.WideBandDemod:
+                        return AifAdcSelectEnum.Adc800MHz;
+
+                    default:
+                        return AifAdcSelectEnum.AdcNone;
+                }
+            }
+        }
+
+        /// <summary>
         /// Anti-alias filter input selection
         /// </summary>
         public enum AntiAliasFilterSelectEnum
@@ -458,7 +517,8 @@
         public enum IFInputRouteSelectEnum
         {
             /// <summary>
-            /// Values 1 to 7 are calibration sources. Only 0 takes the user signal.
+            /// Values 1 to 7 are calibration sources. Only 0 takes the user signal. Use
+            /// IFInputRouteQueries.IsCalSource to tell them apart, as it also rejects the sentinel.
             /// </summary>
             UserInput = 0,
             IF22pt5MHzCWCal = 1,
@@ -470,18 +530,52 @@
             IFXtalNarrowSymmetryCombCal = 7,
             /// <summary>
             /// This sentinel follows the last real input. Keep it after any input that is added.
+            /// IFInputRouteQueries takes an added input for a comb calibration source, so revisit
+            /// it if the input is anything else.
             /// </summary>
             IFInputRouteInvalid = 8,
         };
 
         /// <summary>
+        /// Queries on the IF input route selection
+        /// </summary>
+        public static class IFInputRouteQueries
+        {
+            /// <summary>
+            /// True for the user input and the calibration sources, false for any other value.
+            /// </summary>
+            public static bool IsValidInput(this IFInputRouteSelectEnum input)
+            {
+                return input >= IFInputRouteSelectEnum.UserInput &&
+                       input < IFInputRouteSelectEnum.IFInputRouteInvalid;
+            }
+
+            /// <summary>
+            /// True if the input is an internal calibration source instead of the user signal.
+            /// </summary>
+            public static bool IsCalSource(this IFInputRouteSelectEnum input)
+            {
+                return input.IsValidInput() && input != IFInputRouteSelectEnum.UserInput;
+            }
+
+            /// <summary>
+            /// True if the input is a calibration comb, false for the 22.5 MHz CW tone.
+            /// </summary>
+            public static bool IsCombCal(this IFInputRouteSelectEnum input)
+            {
+                return input.IsCalSource() && input != IFInputRouteSelectEnum.IF22pt5MHzCWCal;
+            }
+        }
+
+        /// <summary>
         /// Pre-filter routing
         /// </summary>
         public enum PrefilterSelectEnum
         {
             /// <summary>
             /// Bypass is 4, after the four filter variants. The LC and crystal pairs alternate wide
-            /// (even) and narrow (odd).
+            /// (even) and narrow (odd). Bypass is even too but is not a wide filter, so use
+            /// PrefilterQueries instead of testing the parity.
             /// </summary>
             PrefilterLCWide = 0,
             PrefilterLCNarrow = 1,
@@ -491,6 +585,39 @@
         };
 
         /// <summary>
+        /// Queries on the pre-filter routing. All of them are false for PrefilterBypass.
+        /// </summary>
+        public static class PrefilterQueries
+        {
+            /// <summary>
+            /// True for the narrow LC and crystal filters.
+            /// </summary>
+            public static bool IsNarrow(this PrefilterSelectEnum prefilter)
+            {
+                return prefilter == PrefilterSelectEnum.PrefilterLCNarrow ||
+                       prefilter == PrefilterSelectEnum.PrefilterCrystalNarrow;
+            }
+
+            /// <summary>
+            /// True for the wide LC and crystal filters.
+            /// </summary>
+            public static bool IsWide(this PrefilterSelectEnum prefilter)
+            {
+                return prefilter == PrefilterSelectEnum.PrefilterLCWide ||
+                       prefilter == PrefilterSelectEnum.PrefilterCrystalWide;
+            }
+
+            /// <summary>
+            /// True for the crystal filters, wide or narrow.
+            /// </summary>
+            public static bool IsCrystal(this PrefilterSelectEnum prefilter)
+            {
+                return prefilter == PrefilterSelectEnum.PrefilterCrystalWide ||
+                       prefilter == PrefilterSelectEnum.PrefilterCrystalNarrow;
+            }
+        }
+
+        /// <summary>
         /// Start/Step gain selection
         /// </summary>
         public enum StepGainSelectEnum
